Several helper tests fail without saying what is wrong. A missing or repeated dialing code ends in a bare "Sequence contains…" exception, a missing image key throws from the lookup, and a wrong focus result does not say which entry came back. The time zone test converts before it checks the target zone. The sorting test also passes if a sort raises no change notification at all.

Make these failures name the flags, resources, zones, keys, views or sort at fault, and make a silent sort fail. Keep every existing check, so a broken helper can be diagnosed from the test output alone.

The helpers under test are small, and most of their tests feed in one input and compare one output, so a failure there explains itself. The trouble is in the tests that work on lists, embedded resources or objects of the same type. In those the assertion either throws before it can compare anything, or compares something too thin to act on. I want the test output alone to point at the broken entry.

The country test shows this most plainly. It looks up Poland with Single on dialing code 48. If no entry has that code, or two do, Single throws an InvalidOperationException about a sequence with no matching element or with more than one. The assertion never runs, and the flags that did match are lost. The check on dialing code 1 has a similar flaw: it compares 5 with a count, so a result of 4 says an entry is gone but not which flags remain.

For Poland I compare a one-element array with all the flags that carry code 48. Suppose a second country is wrongly given 48. Today that is the "more than one" exception; with the new lines the assertion fails and prints both flags beside the single expected one. With no match it prints an empty list. This is as strict as Single plus the old comparison, because exactly one match with exactly that symbol is still required.

For the shared code I keep the count of 5 but collect the matching symbols first and put them in the message. I do not pin the five symbols themselves. The existing comment only promises that five entries share the code, and fixing their identity or order would be a new demand on the list rather than a clearer report of the old one.

The SVG check is a milder case. Assert.All does visit every flag, so nothing is skipped, but a null stream is reported as a plain not-null failure against an item, and an error thrown while loading comes through Result wrapped in an AggregateException. I would rather gather the broken resource names in one list, each with its cause, and fail once. Waiting through GetAwaiter().GetResult() hands over the original exception, so its type and message can go straight into the list.

Catching Exception in a test deserves suspicion, because it can hide a failure. Here every caught exception adds an entry to the list, and the final check demands that the list is empty, so nothing is swallowed. The cast to StreamImageSource stays inside the try, which means a source of the wrong kind is also reported against its resource name. I also dispose each stream once it has been looked at; a using statement accepts null, so the missing-stream branch is safe.

In the time zone theory the problem is partly order. The conversion runs first and the zone id is checked afterwards, so a wrong mapping for the Brisbane id may show up as an exception inside the conversion before the assertion that would explain it. Checking to.Id first puts the cause ahead of the symptom. The conversion and the expected value are otherwise unchanged.

The time comparison also gains context. Take the row where Sydney noon on 2024-04-06 should be 11:00 in Brisbane, and imagine the converter ignores daylight saving and returns 12:00. Today the failure shows two times. The new message also gives the source time and the ids of both zones, so a bad source mapping can be told apart from bad offset handling. I print with the round-trip format because a shorter one would show two times that differ by a fraction of a second as identical. I considered asserting the source id as well, but the present test only fixes the target, and printing the source is enough for diagnosis.

The sorting test has a real hole as well as a thin report. Its actions list is filled by the CollectionChanged handler, and Assert.All on an empty list passes. If the collection were reordered without raising any event, both order checks would pass and so would the notification check, although the comment says sorting raises Move notifications. A bound view would then miss the change, which is exactly the mistake this test should catch.

I therefore check each sort separately through a small helper that requires at least one action and accepts only Move. For the starting order c, a, b the ascending sort has to change something, and going from a, b, c to c, b, a does too, so demanding an event is fair in both cases. Clearing the list between the two stops the first sort from covering for a silent second one. If descending raised a Reset, the message would read "SortByDescending should raise only Move notifications, but raised: Reset", whereas now one shared list leaves open which call produced it. The duplicate-value case below keeps its own order check and needs nothing more.

The embedded image test compares sorted keys by position, so one missing file shifts all the names after it. If pl.svg disappears, the second position reports uk.svg where pl.svg was expected, and the reader has to work out the rest. I keep the exact sequence comparison as the condition but describe a failure by set difference: "Missing images: pl.svg; unexpected images: none". The difference is case-sensitive, so a key stored as AU.svg appears as one missing and one unexpected name, which also keeps the lower-case requirement honest.

The lookup with upper-case AU.svg exists to prove that the dictionary ignores case, yet the indexer probably answers a miss with a key-not-found exception rather than an assertion failure. TryGetValue turns that miss into a failure that lists the stored keys. The type check on the found image then runs as before, so the test still proves both that the lookup succeeds and that the value is an SvgImageSource.

The focus test holds two Entry objects, one hidden and one inside the nested Grid. When the search returns the wrong one, the printed form describes an Entry but never says which of the two it is, and that is the whole question. A local function maps the returned view to a readable name by reference, falling back to the type name for the Label or a layout. Giving the entries distinct ids was another option, but it would alter the tree being searched only to serve the message. The conditions remain null in the first half and the same reference in the second.

Two private helpers carry the shared parts: one joins names and writes "none" for an empty list, so a message never ends in a blank, and the other checks the sort notifications. I pass the sort names as plain strings because nameof would not compile if those methods turned out to be extensions. xunit's Equal and Null take no message here, which is why the described checks go through Assert.True with the same conditions. No new using directive is needed. Since these are tests themselves, the useful thing to confirm is that each one still passes against working helpers, and that breaking a helper briefly by hand gives the intended text.

@@ -31,17 +31,40 @@
             var emoji = CountryTools.GetEmojiCountryFlagsWithDialingCodes().ToList();
             var svg = CountryTools.GetSVGCountryFlagsWithDialingCodes().ToList();
 
-            Assert.Equal("🇵🇱", emoji.Single(x => x.DialingCode == 48).FlagSymbol);
+            // Comparing every match, and not a single one, lets a failure print the flags found when
+            // the code is missing or used twice.
+            Assert.Equal(new[] { "🇵🇱" }, emoji.Where(x => x.DialingCode == 48).Select(x => x.FlagSymbol));
             // Dialing code 1 is shared by five entries in the emoji list, so lookups by code alone
             // are not unique there.
-            Assert.Equal(5, emoji.Count(x => x.DialingCode == 1));
+            var shared = emoji.Where(x => x.DialingCode == 1).Select(x => x.FlagSymbol).ToList();
+            Assert.True(
+                shared.Count == 5,
+                $"Expected 5 entries with dialing code 1, but found {shared.Count}: {Describe(shared)}");
             // The SVG list holds only these four countries, in this order.
             Assert.Equal(new[] { 61, 44, 48, 1 }, svg.Select(x => x.DialingCode));
 
             var mvvm = typeof(CountryTools).Assembly;
             // Each SVG FlagSymbol is a resource name, and loading it from the assembly must give a
-            // stream.
-            Assert.All(svg, flag => Assert.NotNull(((StreamImageSource)SvgImageSource.FromResource(flag.FlagSymbol, mvvm)).Stream(default).Result));
+            // stream. All flags are tried first, so a failure names every broken resource and why.
+            var broken = new List<string>();
+            foreach (var flag in svg)
+            {
+                try
+                {
+                    var source = (StreamImageSource)SvgImageSource.FromResource(flag.FlagSymbol, mvvm);
+                    using (var stream = source.Stream(default).GetAwaiter().GetResult())
+                    {
+                        if (stream == null)
+                            broken.Add($"{flag.FlagSymbol} (no stream)");
+                    }
+                }
+                catch (Exception e)
+                {
+                    broken.Add($"{flag.FlagSymbol} ({e.GetType().Name}: {e.Message})");
+                }
+            }
+
+            Assert.True(broken.Count == 0, $"SVG flags that do not load: {Describe(broken)}");
 
             emoji.Clear();
             Assert.NotEmpty(CountryTools.GetEmojiCountryFlagsWithDialingCodes());
@@ -84,11 +107,16 @@
             var from = "AUS Eastern Standard Time".ConvertWindowsToIanaTimeZone();
             var to = "E. Australia Standard Time".ConvertWindowsToIanaTimeZone();
 
+            // The Windows id maps to the IANA id Australia/Brisbane. This is checked before the
+            // conversion, so a wrong mapping is not reported as a wrong time.
+            Assert.Equal("Australia/Brisbane", to.Id);
+
+            var expected = DateTime.Parse(brisbane, CultureInfo.InvariantCulture);
             var converted = DateTime.Parse(sydney, CultureInfo.InvariantCulture).ConvertDateBetweenTimeZones(from, to);
 
-            // The Windows id maps to the IANA id Australia/Brisbane.
-            Assert.Equal("Australia/Brisbane", to.Id);
-            Assert.Equal(DateTime.Parse(brisbane, CultureInfo.InvariantCulture), converted);
+            Assert.True(
+                expected == converted,
+                $"{sydney} in {from.Id} should be {expected:o} in {to.Id}, but was {converted:o}");
         }
 
         [Fact]
@@ -125,13 +153,15 @@
             collection.CollectionChanged += (s, e) => actions.Add(e.Action);
 
             // Sorting reorders the existing collection and raises only Move notifications, with no
-            // reset.
+            // reset. Each sort is checked on its own, so a failure names the one at fault.
             collection.SortBy(x => x);
             Assert.Equal(new[] { "a", "b", "c" }, collection);
-
+            AssertOnlyMoves("SortBy", actions);
+
+            actions.Clear();
             collection.SortByDescending(x => x);
             Assert.Equal(new[] { "c", "b", "a" }, collection);
-            Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
+            AssertOnlyMoves("SortByDescending", actions);
 
             // Duplicate values sort without being lost.
             var repeated = new SortableObservableCollection<int> { 2, 1, 2, 1 };
@@ -147,9 +177,17 @@
             ImageTools.LoadAppImages(typeof(CountryTools).Assembly);
 
             // The keys are stored as lower-case file names.
-            Assert.Equal(new[] { "au.svg", "pl.svg", "uk.svg", "us.svg" }, ImageTools.AppImages.Keys.OrderBy(k => k));
+            var expected = new[] { "au.svg", "pl.svg", "uk.svg", "us.svg" };
+            var keys = ImageTools.AppImages.Keys.OrderBy(k => k).ToList();
+            Assert.True(
+                expected.SequenceEqual(keys),
+                $"Missing images: {Describe(expected.Except(keys))}; unexpected images: {Describe(keys.Except(expected))}");
+
             // The lookup with upper-case "AU.svg" succeeds, so the dictionary ignores case.
-            Assert.IsType<SvgImageSource>(ImageTools.AppImages["AU.svg"]);
+            Assert.True(
+                ImageTools.AppImages.TryGetValue("AU.svg", out var image),
+                $"No image found for AU.svg; the stored keys are: {Describe(keys)}");
+            Assert.IsType<SvgImageSource>(image);
         }
 
         [Fact]
@@ -158,14 +196,42 @@
             var hidden = new Entry { IsVisible = false };
             var focused = new Entry();
             var root = new StackLayout { Children = { new Label(), hidden, new Grid { Children = { focused } } } };
+
+            // Both candidates are of type Entry, so a failure has to say which one came back.
+            string NameOf(object view) => view == null ? "nothing"
+                : ReferenceEquals(view, hidden) ? "the hidden Entry"
+                : ReferenceEquals(view, focused) ? "the Entry in the Grid"
+                : view.GetType().Name;
+
             // A hidden view that reports focus is skipped, so the search returns null.
             FormsFixture.SetUserFocus(hidden, true);
 
-            Assert.Null(root.GetFocusedChild());
+            var found = root.GetFocusedChild();
+            Assert.True(found == null, $"With only the hidden Entry focused, the search returned {NameOf(found)}");
 
             FormsFixture.SetUserFocus(focused, true);
             // The search goes down into the nested Grid to find the focused Entry.
-            Assert.Same(focused, root.GetFocusedChild());
+            found = root.GetFocusedChild();
+            Assert.True(
+                ReferenceEquals(focused, found),
+                $"With the Entry in the Grid focused, the search returned {NameOf(found)}");
+        }
+
+        /// <summary>
+        /// Fails unless the sort raised at least one notification and all of them were moves.
+        /// </summary>
+        private static void AssertOnlyMoves(string sort, List<NotifyCollectionChangedAction> actions)
+            => Assert.True(
+                actions.Count > 0 && actions.All(a => a == NotifyCollectionChangedAction.Move),
+                $"{sort} should raise only Move notifications, but raised: {Describe(actions.Select(a => a.ToString()))}");
+
+        /// <summary>
+        /// Joins names for a failure message and gives "none" when there are no names.
+        /// </summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
